The price list of the price selector can only be opened by clicking the control. Someone typing an order price has to reach for the mouse, and inside the list Enter is the only key we answer ourselves. Let Alt+Down in the price box open the list with the current price marked, exactly as a click does. Alt+Up or Escape in the list should close it without choosing anything, wherever the pointer rests. A list opened from the keyboard should hand focus back to the price box when it closes, unless the user has clicked elsewhere or switched application. Mouse behaviour and empty lists stay as they are.

The popup is tied to the mouse today. OnMouseClick formats the current price, wraps it in an ExtendedComboBoxItem, pushes it into the list through the two WithoutEvents setters and calls ShowHideDropDown. That is the route a user takes to the list, and it needs a pointer. A person who has just typed a price and wants to compare it with the offered ones must leave the keyboard.

On the way out, _dropDown_ItemKeyDown reacts to Keys.Return and to nothing else. Escape may still be answered by the ToolStripDropDown itself, but such a close goes through Closing like any other. Closing cancels whenever the pointer is inside ClientRectangle and _forceClosing is false. With the mouse resting on the price control, which is likely just after using it, an unforced close is refused.

So there are three needs: a way in, a dependable way out, and a sensible place for focus afterwards. I want all three to sit on the existing popup path rather than beside it, because the preselection and the force flag already carry the rules that matter here.

For the way in I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then up through its parents, so an Alt+Down pressed in a child editor arrives here without this class having to know how CustomNumericUpDown is built inside. Subscribing to KeyDown on numPriceSelector looks simpler, but if the typing really happens in an inner text box, that event probably never fires on the outer control. It still has to be checked that CustomNumericUpDown does not consume Alt+Down for its own stepping.

I settle on Alt+Down alone and leave F4 out, although a standard combo box accepts both. A command key handled here is seen before the hosting form gets its turn, and in order-entry dialogs a bare function key may well be bound to something. Alt+Down carries much less risk of shadowing a form shortcut, and it is the familiar gesture for opening a combo list.

The comparison is exact: keyData must equal Keys.Alt | Keys.Down. Plain Down, Ctrl+Down and Alt+Shift+Down all fall through to the base class, so stepping the price with the arrow keys is untouched by this override. The key is also passed on when the popup is already visible or when Items is empty. Order forms clear and refill Items as the symbol changes, so an empty list is an ordinary state, and swallowing a key that then does nothing would be wrong.

Opening from the keyboard has to mark the current price just as a click does, so the body of OnMouseClick moves into a helper that both routes call. The order inside it matters and is kept: index 0 first when the list has items, then the item built from the price. The click handler then consists of that helper followed by ShowHideDropDown, which is what it does now in the same sequence.

Take a price of 12.5 with two decimal places and a filled list. Today Alt+Down is not turned into an opening by any of these handlers, while a click formats the price, presumably to 12.50, and shows the popup. With the new lines Alt+Down, which arrives as the combined value 262184, runs the same formatting and selection, shows the popup and returns true. With an empty list the same key returns whatever the base class returns, and no popup call is made.

For the way out, the list's key handler gains a second branch for Escape and for Up with Alt held. It sets _forceClosing and closes the popup. Suppose the list is open and the pointer lies over the price control: an unforced close makes e.Cancel true and the list stays, whereas the new branch makes e.Cancel false and it goes. I prefer this to relaxing Closing itself, because that cancellation protects the click toggle, and weakening it for other reasons would be harder to reason about.

I deliberately do not let Alt+Down close the list as well. Once the popup is open the focus is in the list, so a held Alt+Down would repeat there and shut what it has just opened, then open it again from the price box. Giving each direction one meaning avoids that flicker. Return keeps its present call to the toggle, since how ComboDropDown orders its key event and its selection event is its own business and I do not want to disturb it.

Focus needs a small piece of state. A flag is set only by the keyboard opening and is read and cleared in a handler for the popup's Closed event. Putting it there rather than in each closing branch covers Return, Escape, Alt+Up and a mouse pick in one spot. A popup opened by a click never sets the flag, so its focus behaviour after closing is what it is now. An opening that is refused, because the list is empty or already showing, returns before the flag is touched, so no stale request survives.

The close reason decides whether focus comes back. AppClicked means that the user clicked somewhere else, and AppFocusChange that another application took over; pulling the focus back in either case would be rude, so both are left alone. A close made by this class reports CloseCalled and does return to the price box. The flag is cleared before the reason is examined, so a popup dismissed by an outside click leaves nothing behind for the next one.

The return itself is posted with BeginInvoke instead of being done at once. Closing happens inside a preview key event, so the same keystroke still has to travel through the list, and for Return the choice of the item may well depend on that. Letting the message finish first keeps the order the list expects. BeginInvoke needs a window handle, hence the IsHandleCreated check; without a handle there is no focus to give back anyway.

A test should pin down that Alt+Down opens a filled list with the current price marked, that it reports unhandled for an empty list or an open popup, and that Escape and Alt+Up close even when the pointer is over the control. It should also check that focus lands in the price box after a keyboard opening but not after an outside click. Two things deserve a try by hand: releasing Alt after the popup appears must not dismiss it, and Alt+Up must not make the list itself pick a neighbouring item, which depends on ComboDropDown.

@@ -5,7 +5,8 @@
  * ShowHideDropDown, and choosing an item parses its value back into the price box. _forceClosing
  * coordinates the popup's own auto-close with the closes made by this class, and painting goes
  * through DrawingUtils.paintMe with this control as the IPainter, where DoPaintMe draws the frame,
- * separator and arrow.
+ * separator and arrow. Alt+Down in the price box opens the same popup from the keyboard, Alt+Up or
+ * Escape in the list closes it, and a popup opened that way gives focus back to the price box.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         /// through. ShowHideDropDown resets it to false first.
         /// </summary>
         private bool _forceClosing;
+        /// <summary>
+        /// Set true when the popup is opened from the keyboard, so that OnDropDownClosed gives focus
+        /// back to the price box. It is cleared on every close.
+        /// </summary>
+        private bool _returnFocusOnClose;
         private IContainer components = null;
 
 
@@ -90,6 +96,7 @@
             // size in ShowHideDropDown.
             _cm = new ToolStripDropDown();
             _cm.Closing += this.Closing;
+            _cm.Closed += OnDropDownClosed;
             //prepare ToolStripDropDown
             _cm.AutoSize = false;
             _cm.Padding = Padding.Empty;
@@ -273,10 +280,72 @@
         }
 
         /// <summary>
+        /// Returns focus to the price box after a popup that was opened from the keyboard. A popup
+        /// opened with the mouse is left alone, and so is one closed by a click elsewhere or by a
+        /// switch to another application.
+        /// </summary>
+        private void OnDropDownClosed(Object s, ToolStripDropDownClosedEventArgs e)
+        {
+            if (!_returnFocusOnClose)
+            {
+                return;
+            }
+            _returnFocusOnClose = false;
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked ||
+                e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange)
+            {
+                return;
+            }
+            // Posted, so that the key that closed the popup is fully handled by the list first.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(() => numPriceSelector.Focus()));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current price in the list, then toggles the popup.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            SelectCurrentPriceInList();
+            ShowHideDropDown();
+        }
+
+        /// <summary>
+        /// Alt+Down opens the popup while focus is in the price box. The key is passed on when there
+        /// is nothing to open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down) && OpenDropDownFromKeyboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the popup as a click does and asks for focus to come back when it closes. Returns
+        /// false, and changes nothing, when the popup is already open or the list is empty.
+        /// </summary>
+        private bool OpenDropDownFromKeyboard()
+        {
+            if (_cm.Visible || Items.Count == 0)
+            {
+                return false;
+            }
+            SelectCurrentPriceInList();
+            _returnFocusOnClose = true;
+            ShowHideDropDown();
+            return true;
+        }
+
+        /// <summary>
         /// Builds an item from the current price formatted to its decimal places. It selects index
-        /// 0, then that item, both through the WithoutEvents setters, before toggling the popup.
-        /// </summary>
-        protected override void OnMouseClick(MouseEventArgs e)
+        /// 0, then that item, both through the WithoutEvents setters.
+        /// </summary>
+        private void SelectCurrentPriceInList()
         {
             var text = NumberFormatter.Instance.ToStringFormattedAccordingToDecimalPlaces((double)numPriceSelector.NumValue, numPriceSelector.DecimalPlaces, 2);
             var item = new ExtendedComboBoxItem(text,text);
@@ -285,7 +354,6 @@
                 _dropDown.SelectedIndexWithoutEvetns = 0;
             }
             _dropDown.SelectedItemWithoutEvents = item;
-            ShowHideDropDown();
         }
 
         public ComboDropDown.DropDownList Items
@@ -348,13 +416,20 @@
         }
 
         /// <summary>
-        /// Enter inside the list calls the toggle, which closes the popup while it is open.
+        /// Enter inside the list calls the toggle, which closes the popup while it is open. Escape
+        /// and Alt+Up close it without choosing an item. They set the force flag, so the popup
+        /// closes even when the pointer rests over the control.
         /// </summary>
         private void _dropDown_ItemKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 ShowHideDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape || (e.Alt && e.KeyCode == Keys.Up))
+            {
+                _forceClosing = true;
+                _cm.Close();
             }
         }
 
